The appalti view can only be worked with the mouse. A double-click opens the appalti page, and a commessa opens only through a mouse handler, so someone who moves through the rows with the arrow keys has to reach for the mouse to open one. Pressing Enter on a selected row should open the page the mouse opens for it: the commessa page for a commessa, with the same preparation, and the appalti page for an appalto. One press should open one page, Enter with a modifier key should stay free, and mouse behaviour must not change.

Both ways of opening a page from this view start from the mouse. The header comment says a double-click opens the appalti page, and SelezionaCommessa takes a MouseButtonEventArgs and casts its sender to Controlli.ListView to learn which commessa was meant. Nothing in these handlers reacts to a key. The commessa case also has real work tied to the mouse event: it loads the casse edili, the lookup lists and the cantieri, and only then sets AziendaAppaltoCommessaCorrente from the list's SelectedItem. A keyboard route has to go through all of that too, or the commessa page would open on stale or empty lists.

I want one place that sees Enter for every row. Commesse probably sit in lists nested inside the appalto rows, so a handler on each list would need markup changes and would also have to stop a key pressed on a commessa from being treated as one pressed on the appalto around it. KeyDown bubbles, so overriding OnKeyDown on the control catches both kinds of row, and e.OriginalSource still names the innermost element that had focus. That tells the two cases apart without knowing how the lists are laid out. I test for the framework's ListBoxItem, fully qualified because the Controlli namespace has its own ListView and might have its own item type as well.

The row's DataContext then decides the page. If it is an Aziendeappaltocommessa, the commessa path runs. If it is one of the objects in model.LAziendeAppalti, the appalti page opens through the same VediPageAziendeAppalti call the double-click uses. Any other row is ignored, which matters if the view holds some further list. I compare by reference because the row carries the very object from that list, and it spares me from naming the appalto type. VediPageAziendeAppalti takes no argument, so it probably relies on a current appalto bound to the selection. That is why I require IsSelected: after Ctrl plus an arrow, focus can sit on a row that is not the selected one, and Enter there would open the wrong record.

To share the commessa work I split SelezionaCommessa into CaricaListeCommessa, which does the loading, and ApriCommessa, which receives the commessa and does the rest. A single method taking the commessa would be shorter, but it would read SelectedItem before the loads, whereas today it is read after them. With two steps the mouse handler keeps its exact order, including the early return when the selection is null, which still happens after the lists have been loaded and the current commessa has been set.

Take commessa 7 selected and focused under appalto A. Today Enter reaches none of this code and no page opens. With the override, OriginalSource is the row of commessa 7, its DataContext matches the first case, the lists are loaded, and ApriCommessa makes 7 current and resolves Appalto to A just as the mouse does. With focus on the selected row of A itself, the first test fails, A is found in LAziendeAppalti, and the appalti page opens.

A few key details need care. Holding Enter sends repeats, so I skip e.IsRepeat to avoid opening the page several times. Any modifier leaves the key alone, since Ctrl plus Enter has its own meaning in lists. When a page is opened I set e.Handled, so a default button in the window does not also fire; that is the one change someone could notice beyond the new shortcut. A null model, possible through the parameterless constructor, simply returns. AziendeVVM shows this control through InfoPage.VediPage, and the constructors stay as they are, so that call is unaffected.

A test should pin down that Enter on a selected commessa makes that commessa current and opens its page once, that Enter on a selected appalto opens the appalti page and leaves the current commessa untouched, and that an unselected row, a repeat, Ctrl plus Enter or another key does nothing. It should also confirm that the mouse handler still loads the lists before it reads the selection. I still have to check in the running view that the custom list passes Enter on unhandled, as the framework's list normally does.

@@ -2,7 +2,8 @@
  * Shows a firm's appalti from the shared AziendeVVM: loading collapses the button panel, reports
  * the height and loads the appalti, and a double-click opens the appalti page. SelezionaCommessa
  * reloads the lookup lists, makes the clicked commessa current, links it to its parent appalto and
- * cantiere in the model's lists, then opens the commessa page.
+ * cantiere in the model's lists, then opens the commessa page. Enter on a selected row opens the
+ * same page as the mouse: the commessa page for a commessa, the appalti page for an appalto.
  */
 using System.Linq;
 using Controlli;
@@ -35,6 +36,27 @@
     {
         model.VediPageAziendeAppalti();
     }
+    // The key bubbles up from the focused row, so OriginalSource tells a commessa row from the
+    // appalto row that contains it. Rows of any other kind are left alone.
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || model == null) return;
+        if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+        if (e.OriginalSource is not System.Windows.Controls.ListBoxItem { IsSelected: true } riga) return;
+
+        if (riga.DataContext is Aziendeappaltocommessa commessa)
+        {
+            e.Handled = true;
+            CaricaListeCommessa();
+            ApriCommessa(commessa);
+        }
+        else if (model.LAziendeAppalti.Any(x => ReferenceEquals(x, riga.DataContext)))
+        {
+            e.Handled = true;
+            model.VediPageAziendeAppalti();
+        }
+    }
     private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
     {
         model.Pannello.Visibility = System.Windows.Visibility.Collapsed;
@@ -44,12 +66,22 @@
     private void SelezionaCommessa(object sender, MouseButtonEventArgs e)
     {
         Controlli.ListView? item = sender as Controlli.ListView;
+        CaricaListeCommessa();
+        ApriCommessa(item.SelectedItem as Aziendeappaltocommessa);
+    }
+    // Reloads the lists that the commessa page and ApriCommessa rely on.
+    private void CaricaListeCommessa()
+    {
         model.CaricaCasseEdili();
         model.LSituazione = model.GetLSituazione();
         model.LAttivitaFino2007 = model.GetLAttivitaFino2007();
         model.LAttivitaDa2007 = model.GetLAttivitaDa2007();
         model.CaricaDatiAziendeCantieri();
-        model.AziendaAppaltoCommessaCorrente = item.SelectedItem as Aziendeappaltocommessa;
+    }
+    // Call CaricaListeCommessa first: the cantiere is looked up in the reloaded list.
+    private void ApriCommessa(Aziendeappaltocommessa? commessa)
+    {
+        model.AziendaAppaltoCommessaCorrente = commessa;
         if (model.AziendaAppaltoCommessaCorrente == null) return;
         // Finds the parent by Id: if commessa 7 sits in appalto A's Commesse, Appalto becomes A;
         // with no match it becomes null.
